Enemy projectiles hit each hero at most once, however long they last. That suits bullets that stop on the first hit. It does not suit lasting projectiles that are not destroyed on hit, such as zones or clouds: a hero that stands inside one for its whole life takes a single hit, the same as one that only brushes past. Designers want an optional per-projectile interval after which a hero still under the projectile is hit again. The default must keep today's behaviour, so existing projectiles are unchanged.

Today `Touches` rejects any hero already in `m_unitsHit`, and `HitHeroes` adds each hero to that list the first time it touches it. The class comment says it outright: a hero is hit once per projectile. For a bullet with `DestroyedOnHit` set this rule never matters, because the projectile is gone after its first hit. The projectiles that set `DestroyedOnHit` to false and keep a `LifeTime` are different. They sit on the board or drift across it, and the rule turns them into one-shot traps. Standing in them is no worse than crossing them.

What is missing is a way for a lasting projectile to hurt a hero again after some time. I want it to be per projectile, like `Damage`, `HitRadius` and `StoppedByRocks`, so a designer can set it in the inspector. I am adding a public float `HitInterval`. It is the number of seconds after which a hero already hit by this projectile can be hit by it again. A value of 0 or less keeps the once-per-projectile rule. Since the field defaults to 0, every existing prefab behaves exactly as before.

I am not replacing `m_unitsHit`. It is protected, and the subclasses (`Bullet`, `BulletAreaCase`, `BulletFollowPath`, `BulletSpline`) may read or fill it. I keep it as the record of which heroes were ever hit. Beside it I add a protected `Dictionary<HeroView, float>` holding the time of each hero's last hit. `System.Collections.Generic` is already imported for the list, so no new using is needed.

The check moves into a small protected method, `HitIsReady`. It returns true for a hero that is not in `m_unitsHit`. It returns false when `HitInterval` is 0 or less. Otherwise it returns whether `Time.time` minus the stored last hit time is at least `HitInterval`. If a hero is in `m_unitsHit` but has no stored time, it returns false. That covers a subclass that adds to the list directly, and it keeps that subclass on the old rule instead of hitting the hero every frame. `Touches` then calls `HitIsReady(unit)` where it used to test `m_unitsHit.Contains(unit)`. The null check stays in front, so the dictionary is never asked about a null key.

On the recording side, `HitHeroes` calls a new `RegisterHit` instead of `m_unitsHit.Add(unit)`. `RegisterHit` adds the hero to the list only if it is not there yet, so a repeatedly hit hero does not pile up duplicates in `m_unitsHit`. It then stores `Time.time` for that hero.

The registration still happens at the same point, before the shield check. A hero whose case absorbs the hit through `CanDamage` is therefore still recorded. That changes nothing, because the projectile is destroyed right after in that branch anyway.

I use `Time.time` rather than counting down per hero in `Update`. The projectile already keeps its own lifetime with `Time.deltaTime`, but a per-hero countdown would mean walking the dictionary every frame even when nobody is near. A timestamp compared only when a hero is actually under the projectile costs nothing the rest of the time. `Time.time` is scaled time, so a paused game (time scale 0) does not let the interval run out behind the player's back. That matches how `LifeTime` behaves, since `Time.deltaTime` is also scaled.

Here is a concrete case. Take a projectile with `DestroyedOnHit` false, `LifeTime` 2, `Damage` 1 and `HitInterval` 0.5, with a hero standing under it from the first frame. Under the present lines the hero takes one hit of 1 and nothing more for the remaining two seconds. Under the new lines the hero is hit on the first frame. It is hit again on the first frame at least 0.5 seconds later, then again after another 0.5, and so on: about 0.5, 1.0 and 1.5 seconds in, so up to four hits of 1 in total. A hit around 2.0 does not happen, because `Update` runs `Expired` before `Move` and `HitHeroes`, and the projectile is destroyed first. The exact count depends on frame timing, since each repeat lands on the first frame past the interval and not exactly on it.

A second case shows the default. With `HitInterval` left at 0, the same hero under the same projectile gets exactly one hit. `HitIsReady` finds the hero in `m_unitsHit` and returns false on the `HitInterval <= 0f` test, which is the old result.

For a projectile with `DestroyedOnHit` true, the interval has no effect. `HitHeroes` calls `DestroyBullet` after the first real hit, and `m_destroyed` stops later updates. I say so in the field's comment so nobody expects it to matter there. Each hero's timer is separate, so two heroes entering at different moments are hit on their own rhythms.

Several comments become false and have to change with the code: the class summary's "a hero is hit once per projectile", the `Touches` summary's "was not hit by it yet", and the `HitHeroes` summary's "that was not hit yet". Each now mentions the interval.

`BulletAreaCase` overrides `Update`, so whether it gains repeated hits depends on whether its own update still goes through `HitHeroes`. That is probably the case, but it still has to be checked. Callers like `AIBossToad` only use `OffsetHitEnemy`, which does not change.

A test should pin down several things. With the default interval, a hero kept under a lasting projectile is hit exactly once. With a positive interval, a second hit arrives only once `Time.time` has advanced by at least the interval, and not earlier. `m_unitsHit` holds each hero only once after repeated hits. A hero added to `m_unitsHit` without a stored time is never hit again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Common part of the enemies' projectiles: damage, speed and lifetime, and the hits on the heroes
-/// that the projectile touches. A hero is hit once per projectile; a shield on the hero's case
+/// that the projectile touches. A hero is hit once per projectile, or again every HitInterval
+/// seconds while it stays under a lasting projectile; a shield on the hero's case
 /// takes the hit instead and stops the projectile.
 /// </summary>
 public class BulletBase : MonoBehaviour
@@ -23,10 +24,19 @@
     /// Distance in the board plane under which a hero is touched.
     /// </summary>
     public float HitRadius = 0.08f;
+    /// <summary>
+    /// Seconds after which a hero already hit by this projectile can be hit by it again, for the
+    /// projectiles that are not destroyed on hit; 0 or less hits each hero only once.
+    /// </summary>
+    public float HitInterval;
     public SpriteRenderer SpriteRenderer;
     public int SortingOffset;
 
     protected readonly List<HeroView> m_unitsHit = new List<HeroView>();
+    /// <summary>
+    /// Time of the last hit on each hero, to let the lasting projectiles hit again after HitInterval.
+    /// </summary>
+    protected readonly Dictionary<HeroView, float> m_lastHitTimes = new Dictionary<HeroView, float>();
     protected bool m_destroyed;
 
     /// <summary>
@@ -96,11 +106,12 @@
     }
 
     /// <summary>
-    /// True when the hero is under the projectile, was not hit by it yet and cannot avoid it.
+    /// True when the hero is under the projectile, was not hit by it yet (or its HitInterval went
+    /// by) and cannot avoid it.
     /// </summary>
     protected bool Touches(HeroView unit)
     {
-        if (unit == null || m_unitsHit.Contains(unit))
+        if (unit == null || !HitIsReady(unit))
             return false;
 
         HeroGroupView group = unit.GetGroup();
@@ -113,7 +124,35 @@
     }
 
     /// <summary>
-    /// Hits every hero under the projectile that was not hit yet. Returns true when something was
+    /// True when the hero was never hit by this projectile, or when HitInterval is set and went by
+    /// since its last hit.
+    /// </summary>
+    protected bool HitIsReady(HeroView unit)
+    {
+        if (!m_unitsHit.Contains(unit))
+            return true;
+        if (HitInterval <= 0f)
+            return false;
+
+        float lastHitTime;
+        if (!m_lastHitTimes.TryGetValue(unit, out lastHitTime))
+            return false;
+        return Time.time - lastHitTime >= HitInterval;
+    }
+
+    /// <summary>
+    /// Notes the hit on the hero, once in m_unitsHit and with its time for HitInterval.
+    /// </summary>
+    protected void RegisterHit(HeroView unit)
+    {
+        if (!m_unitsHit.Contains(unit))
+            m_unitsHit.Add(unit);
+        m_lastHitTimes[unit] = Time.time;
+    }
+
+    /// <summary>
+    /// Hits every hero under the projectile that was not hit yet, or whose HitInterval went by.
+    /// Returns true when something was
     /// touched.
     /// </summary>
     protected bool HitHeroes()
@@ -125,7 +164,7 @@
                 continue;
 
             touched = true;
-            m_unitsHit.Add(unit);
+            RegisterHit(unit);
 
             BoardCase boardCase = unit.GetGroup().GetCase();
             if (boardCase != null && !boardCase.CanDamage(Damage))
